CopyResponseToFile treats the end of the response stream as success, even when the server declared a longer body. If the connection drops partway and no digest is configured, the truncated file is accepted and the finished event is set, so the caller believes the download is complete.

A body that ends before its declared content length should fail with an EndOfStreamException that states the byte counts, and the finished event should stay unset. The partial file should remain on disk. Resumed downloads, downloads deliberately cut at Offset, and responses without a declared length must keep working as they do today.

The copy loop in CopyResponseToFile has two exits, and its summary names both: a read returns a count at or below a threshold, or trimming against Offset switches the completion flag. The first exit covers a body that has arrived in full, but it equally covers a body that has simply stopped arriving. Nothing afterwards separates the two cases. Offset takes the final write position, the digest is checked, and the finished event is set as long as no exception leaves the method.

The digest therefore is the only protection against a short file, and it protects only transfers that have one. Take a response with a ContentLength of 1000, no resume offset and no digest, whose stream ends after 600 bytes. Under the present code the loop ends, Offset becomes 600 for a file that starts empty, and the transfer is signalled as finished. Some HTTP stacks probably raise their own error on a premature close, but this method should not depend on that, because it has the means to notice the shortfall itself.

The obvious candidate for comparison is Offset, since trimming already uses it as the expected end. I decide against it. Offset is supplied from outside this method, and whether it can legitimately exceed what a response delivers, for example on a resumed transfer, would still have to be checked. If it can, comparing against it would reject good downloads. ContentLength is what the server promised for this particular body, so falling short of it is a clear failure. It also works when discardUnwantedData is false. I read it once at the start, before the stream is consumed, so the check does not depend on the state of the response after its stream is closed.

The comparison needs a count of body bytes, and bytesRead cannot provide it because it covers only the span since the last progress report. I add writtenLength, which grows by bytesSize next to bytesRead and is never reset. The file position would be a poor substitute, because it measures the file rather than the body, and the two differ if the file is not opened at its beginning.

Resuming needs care. When resumeOffset is above its threshold, the response stream skips that many bytes, so they belong to the body but never reach the loop. With a ContentLength of 1000 and a resumeOffset of 400, a healthy transfer writes only 600 bytes. Comparing 600 with 1000 would be a false alarm, so I record the skipped amount in skippedLength, and 400 plus 600 matches the declared length. If the same transfer stops after writing 250 bytes, the total is 650 and it fails as it should.

Two other cases must not fail. When trimming stops the loop, downloadCompleted is true and the rest of the body is left unread on purpose, so a ContentLength of 1000 with an Offset of 500 still succeeds. When the server declares no length, ContentLength is not positive, there is nothing to compare, and the outcome stays as it is now.

I use EndOfStreamException because it describes the event exactly and derives from IOException, so callers that already handle I/O failures handle this one too. For the same reason I throw it after the try block, where the IOException handler that looks for a file in use cannot intercept it. It comes before the final progress report, so a failed transfer does not announce a last step. The digest is checked earlier, which means a truncated transfer with a digest still fails with the mismatch error. The partial file stays on disk, and Offset still tells how far it got, which is useful for a later resume.

A test should serve a body of 600 bytes with a declared length of 1000, and assert that the exception is thrown, the finished event is unset and the file holds 600 bytes. Alongside it belong a full body, a resumed full body, a body trimmed at Offset and a response with no declared length, all of which must finish normally.

@@ -23,13 +23,23 @@
         /// <summary>
         /// The loop stops when a read returns a count at or below a resource threshold, or when
         /// trimming against Offset re-reads the completion flag. After the file is closed, Offset
-        /// holds the final write position and the digest is checked. The finished event is set only
-        /// when no exception leaves the method.
+        /// holds the final write position and the digest is checked. A body that ends before its
+        /// declared ContentLength raises EndOfStreamException, and the partial file stays on disk.
+        /// The finished event is set only when no exception leaves the method.
         /// </summary>
         private static void CopyResponseToFile(FileDownload transferData, string fileToSave, byte[] buf, bool discardUnwantedData)
         {
             // Флаг скачивания всего файла.
             bool downloadCompleted = ResourceDataReader.ReadInt(2566) != 0;
+
+            // The length is read before the stream is consumed. A value that is not positive means
+            // that the length is unknown or the body is empty, so there is nothing to compare.
+            long declaredLength = transferData.Response.ContentLength;
+
+            // Together these two count the body bytes: the ones passed over because of
+            // resumeOffset and the ones written to the file.
+            long skippedLength = 0;
+            long writtenLength = 0;
             try
             {
                 // Mode, access and share flags all come from the resource table; an IOException
@@ -53,7 +63,13 @@
 
                         // Если скачиваются не все данные, то поток ответа пропускает первые resumeOffset байт.
                         if (transferData.owner.resumeOffset > ResourceDataReader.ReadInt(2590))
+                        {
                             responseStream.InitialSkip = transferData.owner.resumeOffset;
+
+                            // Skipped bytes belong to the declared length but never reach the loop
+                            // below, so they are counted here.
+                            skippedLength = transferData.owner.resumeOffset;
+                        }
 
                         // Пока не весь файл загружен считывание из потока ведётся блоком размером в buf.
                         // Из блока ведётся запись в файл.
@@ -105,6 +121,10 @@
                                 // start.
                                 bytesRead += bytesSize;
 
+                                // Unlike bytesRead, this total is never reset; it is compared with
+                                // the declared length after the file is closed.
+                                writtenLength += bytesSize;
+
                                 // Подсчёт хеш-суммы.
                                 if (transferData.Md5 != null)
                                 {
@@ -149,6 +169,22 @@
                 }
 
                 throw;
+            }
+
+            // Тело ответа короче объявленной длины - файл скачан не полностью.
+            // When trimming stops the loop, downloadCompleted is true and the rest of the body is
+            // left unread on purpose, so a smaller total is not an error then. The check stands
+            // outside the try block because EndOfStreamException is an IOException, and the
+            // handler above must not examine it as a possible file-in-use error.
+            if (!downloadCompleted && declaredLength > 0 && skippedLength + writtenLength < declaredLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The response body ended before its declared length of {0} bytes: {1} bytes were to be skipped and {2} bytes were written to '{3}'.",
+                    declaredLength,
+                    skippedLength,
+                    writtenLength,
+                    fileToSave));
             }
 
             if (transferData.StatusCallback != null)
